The phone operations on a guest profile can only add a phone or remove one. There is no way to change an existing phone, for example to correct a mistyped number, change its type or role, or make it primary. Today a caller has to call delete and insert in turn and merge two separate results by hand. If it deletes first and the insert then fails, the guest is left without the number. We want one call that replaces an existing phone with new values. It should never lose the old number when the new one cannot be stored. It should return a single result that holds both exchanges and the new record's IDs.

The class offers two phone operations, InsertPhone and DeletePhone, plus a convenience DeletePhone overload that takes a clsPmsPhone and passes on only its OperaId. As the file header says, each operation reports into one clsGeneralResponse. Its thisError records the request header, body, raw request, raw response, an error message and a Success flag of 1 or 0. Nothing in the class changes a phone that already exists. To correct a number, a caller needs two round trips and has to decide for itself what a half-finished change means.

One place in the program already calls InsertPhone with the provider settings, a profile ID and a clsPmsPhone. It keeps the clsGeneralResponse it gets back. Any caller that wants to edit a phone would have to repeat the same pattern with DeletePhone and then work out how to combine two thisError records. It is better for the class that owns both operations to do that once and do it the same way each time.

I want the new operation to be built only from the two operations that exist. Both already choose between the Opera and OperaCloud routes, record the exchange, catch their own failures and set Success. If I built a third request path here, all of that route selection and result handling would be copied a third time. The two halves could also drift apart. Reusing InsertPhone and DeletePhone also means the replacement follows the same result rules the DeletePhone summary describes, "the same two routes and the same result rules as InsertPhone".

The order of the two calls is the main design decision. Deleting first and then inserting is the obvious sequence, but it is the dangerous one. If the insert then fails, the profile has lost the number and the caller is left holding only data it sent. So the new phone is inserted first, and the old record is deleted only after the insert reports Success 1. A failed insert is returned unchanged and the old record stays where it was. The worst case is a failed delete after a good insert. The profile then shows both numbers for a while, which is much easier to recover from than a lost number.

For the signature I follow the convenience DeletePhone overload, which already treats clsPmsPhone.OperaId as the handle of a stored phone record. The new method takes the provider settings, the guest's GuestNoSourceId and one clsPmsPhone. The phone's OperaId names the record to replace, and its other fields are the new values. The OperaId is read into a long before anything is sent. I expect that to work whether the property is an int or a long, because the convenience overload already passes it straight to the long parameter. InsertPhone does not look at OperaId, so one object can safely carry both meanings. A separate old-phone and new-phone pair would only add a second object to the signature for the sake of that one field.

An OperaId of 0 or below needs a clear rule. There is no stored record to replace, so the method returns exactly what InsertPhone returns and never calls DeletePhone. This matters because DeletePhone would still send a request without a phone ID for such a value. I do not want the replacement to send a pointless delete, and I do not want its result to depend on how the server answers one.

When both calls happen, the result is a fresh clsGeneralResponse with its own clsError, and ErrorMessage starts empty, as in the existing operations. IdList is taken from the insert response as it stands. That holds the IDs of the new record when the server returned any. Otherwise it is whatever clsGeneralResponse starts with, which is what InsertPhone would have handed back anyway. The IDs are passed on even when the delete fails. In that case the caller most needs to know which record is new.

RequestHeader, RequestBody, RawRequest and RawResponse are each joined from the two steps, insert first, with a line break between them. A small private helper does the joining. If one part is null or empty, the helper returns the other unchanged. If both are empty, it returns an empty string, so no stray separators or nulls reach the record. Keeping both exchanges matters because the existing operations already treat these fields as the diagnostic trail. A replacement whose log showed only its second half would hide the step that actually wrote the data.

Success is 1 only when the delete also reports 1, because only then has the requested change been fully made. If the delete fails, Success is 0. The message says the new phone was inserted but the old phone with the given OperaId could not be deleted, followed by the delete's own ErrorMessage. If that message is null, string concatenation simply leaves the tail empty. This tells a caller to retry only the delete by the same OperaId and not to repeat the insert, which would add a third number.

As an example, take GuestNoSourceId 4711 and a clsPmsPhone with OperaId 987 and the corrected number. Today there is no call for this. A caller that deletes 987 and then fails to insert ends up with no phone and a Success 0 from the second call only. With the new method, the insert goes first. If it succeeds, DeletePhone is called with 987. If both report Success 1, the caller gets Success 1, the new IDs in IdList and both exchanges in the log. If the delete fails, the caller gets Success 0 and the message "The new phone was inserted but the old phone 987 could not be deleted: " followed by the delete's text, with IdList still filled.

The second example is the same phone with OperaId 0. The method then makes one InsertPhone call and returns its response object itself, so Success, ErrorMessage, the recorded texts and IdList are exactly what InsertPhone gives. If the insert fails for a phone with OperaId 987, the insert's response is again returned as it is, and no delete request is sent at all.

Primary flags need some thought. When the new phone is marked primary while the old one still is, the server probably moves the primary mark to the new record on insert. The old record is then deleted either way. I leave that to the server and do not try to order the flags by hand, because the insert already sends the tri-state value exactly as given.

Nothing existing changes behaviour. InsertPhone, both DeletePhone overloads and the XML helpers keep their signatures and results, so current callers compile and get what they get today. The file header comment describes only insert and delete, so it gains a sentence about the new operation and its insert-then-delete order. The method summary records the OperaId rule and where IdList comes from.

A test should pin down several things. The joined text must keep insert-then-delete order and leave empty parts out. An OperaId of 0 must give back exactly the insert response. A failed insert must never lead to a delete. Most of these can probably be driven with provider settings whose type matches neither route, so the insert reports failure without any network traffic. The combined failure message and the IdList hand-over need a stubbed transport, and that still has to be checked against what the existing test project offers.

@@ -4,7 +4,9 @@
  * The Opera route uses the generated SOAP client. The OperaCloud route hand-builds an XML
  * envelope, posts it through base.PostMessage and deserializes the reply. Both methods report into
  * one clsGeneralResponse: thisError records the request header, body, raw request, raw response,
- * an error message and a Success flag of 1 or 0. The remaining methods are XmlSerializer helpers
+ * an error message and a Success flag of 1 or 0. ReplacePhone changes an existing phone by
+ * inserting the new values first and deleting the old record only after the insert succeeds, and
+ * merges both exchanges into one response. The remaining methods are XmlSerializer helpers
  * that turn delete-phone and guest-card-list messages into strings and back; failures in them give
  * null or an empty string rather than an exception.
  */
@@ -449,6 +451,69 @@
         }
 
         /// <summary>
+        /// Changes an existing phone on the guest profile identified by GuestNoSourceId. The new
+        /// values are taken from thisPhone, and thisPhone.OperaId names the record they replace.
+        /// The new phone is inserted first and the old record is deleted only once the insert has
+        /// succeeded, so a failure never leaves the profile without a number. An OperaId of 0 or
+        /// below means there is no old record, and the call then returns exactly what InsertPhone
+        /// returns. IdList always comes from the insert.
+        /// </summary>
+        public PmsAbstract.clsGeneralResponse ReplacePhone(AppBase.clsPmsProviderSettings thesePmsProviderSettings, int GuestNoSourceId, PmsAbstract.clsPmsPhone thisPhone)
+        {
+            // The old ID is read before anything is sent. InsertPhone does not use OperaId, so the
+            // same object can carry both the new values and the record being replaced.
+            long oldOperaId = thisPhone.OperaId;
+            PmsAbstract.clsGeneralResponse insertResponse = this.InsertPhone(thesePmsProviderSettings, GuestNoSourceId, thisPhone);
+            // Without an old record there is nothing to delete. A failed insert is returned as it
+            // stands, because the old record is still in place.
+            if ((oldOperaId <= 0L) || (insertResponse.thisError.Success != 1))
+            {
+                return insertResponse;
+            }
+            PmsAbstract.clsGeneralResponse deleteResponse = this.DeletePhone(thesePmsProviderSettings, oldOperaId);
+            PmsAbstract.clsGeneralResponse thisResponse = new PmsAbstract.clsGeneralResponse();
+            thisResponse.thisError = new AppBase.clsError();
+            thisResponse.thisError.ErrorMessage = "";
+            // The IDs of the new record are passed on whatever the delete gives, so the caller can
+            // still find the inserted phone when the old one could not be removed.
+            thisResponse.IdList = insertResponse.IdList;
+            // Both exchanges are kept, insert first, so the record shows the whole change.
+            thisResponse.thisError.RequestHeader = this.JoinPhoneStepText(insertResponse.thisError.RequestHeader, deleteResponse.thisError.RequestHeader);
+            thisResponse.thisError.RequestBody = this.JoinPhoneStepText(insertResponse.thisError.RequestBody, deleteResponse.thisError.RequestBody);
+            thisResponse.thisError.RawRequest = this.JoinPhoneStepText(insertResponse.thisError.RawRequest, deleteResponse.thisError.RawRequest);
+            thisResponse.thisError.RawResponse = this.JoinPhoneStepText(insertResponse.thisError.RawResponse, deleteResponse.thisError.RawResponse);
+            if (deleteResponse.thisError.Success == 1)
+            {
+                thisResponse.thisError.Success = 1;
+            }
+            else
+            {
+                // The profile now holds both numbers. This is reported as a failure carrying the
+                // delete error, so the caller can retry only the delete by the same OperaId.
+                thisResponse.thisError.Success = 0;
+                thisResponse.thisError.ErrorMessage = "The new phone was inserted but the old phone " + oldOperaId.ToString() + " could not be deleted: " + deleteResponse.thisError.ErrorMessage;
+            }
+            return thisResponse;
+        }
+
+        /// <summary>
+        /// Joins the insert and delete texts of ReplacePhone in that order, separated by a line
+        /// break. An empty part is left out, so a single text is returned unchanged.
+        /// </summary>
+        private string JoinPhoneStepText(string insertText, string deleteText)
+        {
+            if (string.IsNullOrEmpty(insertText))
+            {
+                return deleteText ?? "";
+            }
+            if (string.IsNullOrEmpty(deleteText))
+            {
+                return insertText;
+            }
+            return insertText + Environment.NewLine + deleteText;
+        }
+
+        /// <summary>
         /// Removes one phone record by its internal ID, using the same two routes and the same
         /// result rules as InsertPhone. No IDs are collected on success.
         /// </summary>
